The status bar only ever shows the latest status and error message. When a process reports several steps in quick succession, the earlier ones are overwritten before anyone can read them. Once a process clears its error, the message is gone for good, so a failure that flashed by cannot be looked at again. The status bar should keep a short, bounded record of recent status and error messages, each stamped with the time it arrived. It should also offer a way to empty that record. The current status, error, elapsed and up-time values must behave exactly as they do now.

Today the view model turns four process events into four string properties. `OnStatusChanged` assigns `e.Value` to `Status` and `OnErrorChanged` assigns `e.Value` to `Error`, both through `SetProperty`. Each new message replaces the one before it. The doc comment on `Error` says it is "empty once cleared", so the error display is meant to go blank when the process recovers. That is the right behaviour for the live field, but nothing else remembers what was there. A burst of status messages shows only its last one, and an error that is published and then cleared a moment later leaves no trace.

The missing piece is a memory of recent messages that lives alongside the live fields without changing them. I want two read-only sequences, one for status and one for errors. Each entry is oldest first and prefixed with the local arrival time as HH:mm:ss. Both are capped so a long-running application cannot grow them without bound. The live `Status` and `Error` keep their current semantics, including the cleared error going back to empty.

I could use an `ObservableCollection<string>` for the histories, since that is what a WPF list would most naturally bind to. I am not taking that route. The handlers are subscribed with Prism's default options, so they probably run on whichever thread publishes the event, and a process step is likely to publish from a worker thread. Changing an `ObservableCollection` from a worker thread while a view is bound to it throws in WPF. I could subscribe with a UI-thread option instead, but that would change when `Status`, `Error`, `Elapsed` and `UpTime` update, which this work should not touch.

Instead each history is an immutable snapshot typed as `IReadOnlyList<string>`. Every change builds a new array and assigns it through a property with a private setter backed by `SetProperty`, exactly like the four existing properties. A binding then sees an ordinary property change carrying a fresh list. No collection is ever mutated under the binding's feet, and the threading story matches what the class already does for its strings.

Copy-on-write has its own hazard. If two publishers report status at nearly the same time, both could read the same old snapshot, and one entry would be lost. I guard each read-modify-write with a private lock object. The comparison against the current value, the append and the assignment all happen under it. Clearing also takes the lock, so it cannot race with an append.

I assign the live `Status` and `Error` inside that lock as well. The "did the value change" test reads `_Status` or `_Error`, and the test and the write must be atomic together. Otherwise two identical messages arriving together could both be recorded. Property-changed notifications then fire while the lock is held. This is acceptable because bindings marshal those notifications rather than calling back into the view model synchronously.

Deciding what counts as an entry matters more than the storage. The status events may well be republished with the same text, for example a step that reports "Loading" on every tick. Recording each one would fill the history with noise. I record a message only when it is non-empty and differs, by ordinal comparison, from the current live value. Errors follow the same rule. An empty error is the "cleared" signal, not a message, and an error equal to the one already showing is a repeat. An error that is cleared and then raised again with the same text is recorded a second time, which is correct because it really happened twice.

Take the status values "Loading" at 14:03:05, "Loading" again, then "Saving" at 14:03:07. Today `Status` ends as "Saving" and nothing else survives. With the history, `Status` still ends as "Saving", and `StatusHistory` holds "14:03:05 Loading" and "14:03:07 Saving". For errors, take "Disk full" at 09:12:40 followed by an empty string. `Error` ends empty exactly as now, while `ErrorHistory` still holds "09:12:40 Disk full".

The bound is a public constant `DefaultHistoryCapacity` of 50, returned by a protected virtual `HistoryCapacity`. A concrete view model such as the one in TalreBex, which already derives from this base and overrides `Dispose(bool)`, can override the capacity without any new constructor parameter. Existing construction keeps compiling unchanged. When building the new array, I clamp the capacity to at least one so an override of zero or a negative number still keeps the latest entry rather than throwing. I then take the last `capacity - 1` old entries and append the new one, so the oldest entries drop off first. The copy is a plain loop over the previous snapshot, which avoids pulling in LINQ for something this small.

Clearing needs to be possible from outside, because a status bar that only grows is tiresome once the user has read the errors. I add a public `ClearHistory` method that replaces both histories with empty arrays and leaves the live messages alone. It is something a command in a derived view model or a view can call. I put it in its own region between the properties and the private methods, matching how the file already organises itself into regions.

A few other places follow from this. The histories start as empty arrays via field initialisers, so bindings never see null, including in the design-time constructor, which subscribes to nothing. `System.Collections.Generic` is needed for `IReadOnlyList<string>`. The class summary currently lists what the status bar holds and would otherwise be incomplete, so it gains a mention of the bounded history. `Dispose(bool)` needs nothing new. It unsubscribes the same four handlers, and the histories are managed arrays with nothing to release. The handlers keep their names and signatures, so the `Unsubscribe` calls still match the `Subscribe` calls.

The `Elapsed` and `UpTime` handlers stay as they are. They carry timing values that change every tick and would only flood a history, and the task is about messages.

Tests should cover several behaviours. A repeated status produces one history entry. An empty status or error produces none. A cleared error leaves the earlier entry in `ErrorHistory` while `Error` becomes empty. Once the history exceeds `HistoryCapacity`, it drops the oldest entries and keeps exactly that many. `ClearHistory` empties both histories without touching `Status` or `Error`. A PropertyChanged notification is raised for `StatusHistory` and `ErrorHistory` whenever a new snapshot is assigned. A test deriving from the base can override `HistoryCapacity` with a small number such as 2 to exercise the trimming quickly. It can also override it with 0 to check that the clamp keeps the single latest entry. The time prefix depends on the clock, so assertions on entry text should check the suffix after the first space rather than the full string.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Belrador.Common.Helpers.Strings;
 using Belrador.Common.Infrastructure.UILogger.Events;
 using Belrador.Common.Modules.ApplicationStatus.Events;
@@ -9,15 +10,27 @@
 {
     /// <summary>
     /// Status bar state fed by the process status events: the elapsed time of the running step, the
-    /// latest status and error messages, and the application up-time.
+    /// latest status and error messages with a bounded history of recent ones, and the application up-time.
     /// </summary>
     public abstract class ApplicationStatusViewModelBase : BelradorViewModelBase, IDisposable
     {
+        #region Public Fields
+
+        /// <summary>
+        /// Number of entries kept in each message history unless a derived class overrides it.
+        /// </summary>
+        public const int DefaultHistoryCapacity = 50;
+
+        #endregion Public Fields
+
         #region Private Fields
 
+        private readonly object _HistoryLock = new object();
         private string _Elapsed;
         private string _Error;
+        private IReadOnlyList<string> _ErrorHistory = new string[0];
         private string _Status;
+        private IReadOnlyList<string> _StatusHistory = new string[0];
         private string _UpTime;
         private bool _Disposed;
 
@@ -83,15 +96,89 @@
             private set => SetProperty(ref _UpTime, value);
         }
 
+        /// <summary>
+        /// Recent status messages, oldest first, each prefixed with its local arrival time as HH:mm:ss.
+        /// Empty and repeated messages are not recorded.
+        /// </summary>
+        public IReadOnlyList<string> StatusHistory
+        {
+            get => _StatusHistory;
+            private set => SetProperty(ref _StatusHistory, value);
+        }
+
+        /// <summary>
+        /// Recent error messages, oldest first, each prefixed with its local arrival time as HH:mm:ss.
+        /// Entries stay after <see cref="Error"/> is cleared.
+        /// </summary>
+        public IReadOnlyList<string> ErrorHistory
+        {
+            get => _ErrorHistory;
+            private set => SetProperty(ref _ErrorHistory, value);
+        }
+
+        /// <summary>
+        /// Maximum number of entries kept in each history; the oldest entries are dropped first.
+        /// </summary>
+        protected virtual int HistoryCapacity => DefaultHistoryCapacity;
+
         #endregion Properties
 
+        #region Public Methods
+
+        /// <summary>
+        /// Empties the status and error histories; the current messages are left as they are.
+        /// </summary>
+        public void ClearHistory()
+        {
+            lock (_HistoryLock)
+            {
+                StatusHistory = new string[0];
+                ErrorHistory = new string[0];
+            }
+        }
+
+        #endregion Public Methods
+
         #region Private Methods
 
         private void OnElapsedChanged(ProcessElapsedChangedEventArgs e) => Elapsed = TimeSpanStrings.ToTimeString(e.Value);
 
-        private void OnStatusChanged(ProcessStatusChangedEventArgs e) => Status = e.Value;
-
-        private void OnErrorChanged(ProcessErrorChangedEventArgs e) => Error = e.Value;
+        private void OnStatusChanged(ProcessStatusChangedEventArgs e)
+        {
+            lock (_HistoryLock)
+            {
+                if (!string.IsNullOrEmpty(e.Value) && !string.Equals(_Status, e.Value, StringComparison.Ordinal))
+                {
+                    StatusHistory = AppendToHistory(_StatusHistory, e.Value);
+                }
+                Status = e.Value;
+            }
+        }
+
+        private void OnErrorChanged(ProcessErrorChangedEventArgs e)
+        {
+            lock (_HistoryLock)
+            {
+                if (!string.IsNullOrEmpty(e.Value) && !string.Equals(_Error, e.Value, StringComparison.Ordinal))
+                {
+                    ErrorHistory = AppendToHistory(_ErrorHistory, e.Value);
+                }
+                Error = e.Value;
+            }
+        }
+
+        private string[] AppendToHistory(IReadOnlyList<string> history, string message)
+        {
+            int capacity = Math.Max(1, HistoryCapacity);
+            int keep = Math.Min(history.Count, capacity - 1);
+            var entries = new string[keep + 1];
+            for (int i = 0; i < keep; i++)
+            {
+                entries[i] = history[history.Count - keep + i];
+            }
+            entries[keep] = DateTime.Now.ToString("HH:mm:ss") + " " + message;
+            return entries;
+        }
 
         private void OnUpTimeChanged(ApplicationUpTimeChangedEventArgs e) => UpTime = TimeSpanStrings.ToTimeString(e.Value);
 
